When a centre-screen reward burst holds several icons, they all pop up at the same instant, so the player can hardly tell how many things were won. Let a burst be set up so its icons appear one after another with a chosen pause between them. Every icon must still be seen before it flies off, and bursts that are not set up this way must look as they do now.

SpawnCenterScreenItems sets up each used node and then moves straight to the next. After setCurrentCamera the branch simply ends, and the else branch switches the unused nodes off. Nothing waits between icons, so all of them become visible together. With three textures, nodes 0, 1 and 2 show at once, which reads as one clump rather than three rewards.

I want the pause to be a public float on the component, centerRevealInterval, so it can be set on the prefab or by whoever spawns the burst. Its default of 0 skips the new branch entirely. That matters because the explosion manager calls this method with a depth offset per batch and the store display calls it with a sideways offset; neither passes a pause, and both should keep the burst they get today. Another parameter would force each caller to decide on something that is really a matter of presentation.

The obvious way to hold an icon back is SetActiveRecursively(false), as the unused nodes already get. I avoid it for waiting icons, because an inactive node probably also holds up its RewardObject, and the flight would then start late or out of step with the others. Switching off only the renderer leaves the script, fly target and camera alone, so just the moment of appearing changes. A small coroutine per icon, revealIcon, turns the renderer back on after its delay. A waiting icon can probably still be tapped, and it could be destroyed before its turn, so the coroutine checks that the icon still exists before touching it.

The pause also has to fit inside the time before icons leave. The comment on delayedDestroy gives a 2.5 s wait followed by a 1 s flight for an icon that flies on its own. A long pause over six icons would exceed that, so I cap every delay at 2 seconds. With a pause of 0.3 and three textures, node 0 shows at once, node 1 after 0.3 s and node 2 after 0.6 s. With a pause of 1 and six textures the delays are 0, 1, 2, 2, 2 and 2 seconds: the last four arrive together, but all are seen before they go. A pause of 0 or below gives the present result, with everything visible immediately.

A test should pin the default first: with no pause set, every used node's renderer is enabled as soon as the call returns. With a pause set, node 0's renderer stays enabled, the other used nodes are active but have theirs disabled, and unused nodes are inactive as before. If the test setup can step coroutines, it should also check the capped delays and that an icon destroyed early causes no error. What still has to be checked is that an icon is drawn only by the node's own renderer, since any renderer on a child object would show up straight away.

@@ -13,6 +13,14 @@
 public class RewardExplosion : MonoBehaviour
 {
 	public GameObject[] explosionNodes = null;
+	
+	// Seconds between one icon of SpawnCenterScreenItems appearing and the next. At 0 they all
+	// appear at once.
+	public float centerRevealInterval = 0f;
+	
+	// No icon appears later than this, so that each one is seen before RewardObject's 2.5 s wait
+	// is over and it flies off.
+	const float maxRevealDelay = 2.0f;
 	
 	public void ItemCollected()
 	{
@@ -82,6 +90,14 @@
 					rScript.SetFlyTarget(HUDBase.Instance.zoomBoundaryRight.position);
 				}
 				rScript.setCurrentCamera(HUDBase.Instance.HUDCamera);
+				
+				// Only the renderer is switched off while an icon waits for its turn; the node stays
+				// active so that its RewardObject keeps the same timing as the others.
+				if (centerRevealInterval > 0f && i > 0)
+				{
+					explosionNodes[i].renderer.enabled = false;
+					StartCoroutine(revealIcon(explosionNodes[i], Mathf.Min(centerRevealInterval * i, maxRevealDelay)));
+				}
 			}
 			else
 			{
@@ -156,6 +172,16 @@
         }
 	}
 	
+	// Makes a waiting icon visible after the delay, unless it has been destroyed in the meantime.
+	IEnumerator revealIcon(GameObject icon, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (icon != null)
+		{
+			icon.renderer.enabled = true;
+		}
+	}
+	
 	/// <summary>
 	/// Removes the whole explosion after ten seconds, by which time an icon that flew on its own
 	/// (2.5 s wait plus 1 s flight) has finished.
